LABEL_TYPE_VAR has a three-column key: ID, LABEL_TYPE_ID and ID_ALIAS. The only column list the class offers is sorted by name and mixes in TABLE_LINKS, which is not part of the key. Code that needs the key, for instance to build a where clause or match an index, has to pick the columns out itself and still gets them in the wrong order. Let callers read just the key columns, in key order, through a KeyFields property on this class. What Fields returns, and its order, must stay as it is.

The class keeps its columns in a static SortedList keyed by column name, and Fields returns that list. The structure suits looking up one column, but it throws away any order other than the alphabetical one. The class summary gives the key as ID, LABEL_TYPE_ID and ID_ALIAS, and nothing in the returned list can reproduce that sequence.

Walking Fields today yields ID, ID_ALIAS, LABEL_TYPE_ID, TABLE_LINKS. A caller who drops TABLE_LINKS is left with ID, ID_ALIAS, LABEL_TYPE_ID, so the second and third key columns are swapped. For a plain equality test on all three columns that is harmless. For anything positional, such as pairing key values with columns by index or following a composite index, it is wrong, and it goes wrong quietly because all three columns are of type String.

I want a KeyFields property that gives the three definitions in the order ID, LABEL_TYPE_ID, ID_ALIAS. The order has to be written down somewhere, so I put the names in a small private array, keyColumns, and look each one up in Fields. The definitions themselves are not repeated, so widths and types still live in one place. With the new property, index 1 is the definition stored under LABEL_TYPE_ID and index 2 is the one stored under ID_ALIAS, 10 wide, where the name-sorted walk has them the other way round.

The obvious alternative is to filter Fields on the key flag that each definition is built with. That removes TABLE_LINKS but keeps the alphabetical order, which is the half of the problem that is harder to notice. Giving the SortedList a different comparer would fix the order, but it would also change what every present reader of Fields iterates over, and some of them probably depend on it. A second static list filled alongside the first would work too, but KeyFields would then have to trigger that filling itself, and everyone would share one more mutable list.

So KeyFields builds a new List on each call. Three lookups cost next to nothing, and a caller who sorts or trims the result affects nobody else. It reads Fields first instead of touching ret directly, because the shared list is filled on first use, and a caller may well ask for the key before anyone has asked for the columns. Going through the property means the new code needs no flag or lock of its own.

The price is that key membership is now stated twice: once as the flag on the definition and once in keyColumns. If a name in the array were missing from the list, the indexer would throw a KeyNotFoundException on the first read, which is loud enough. A column flagged as key but left out of the array would go unnoticed, so I say in the comments at both spots that they belong together. I also extend the comment above the return in Fields, so that a reader sees there that name order is not key order.

The property sits on the class and not on iTableObjectSchema. Adding it to the interface would oblige every other implementer to supply one, which is a larger decision than this table calls for. The consequence is that code holding only the interface type has to use the concrete class to reach KeyFields. Existing code is unaffected, since Fields returns the same list with the same four entries.

A test should pin down that KeyFields has exactly three entries and that they equal Fields["ID"], Fields["LABEL_TYPE_ID"] and Fields["ID_ALIAS"] in that order. It should also read KeyFields before Fields in a fresh process, to cover the first-use path, and clear one returned list to show that the next call still gives three. A last check that Fields still iterates as ID, ID_ALIAS, LABEL_TYPE_ID, TABLE_LINKS guards the present behaviour.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Schema of LABEL_TYPE_VAR. The key has three columns: ID, LABEL_TYPE_ID and ID_ALIAS.
+    /// Fields gives all the columns sorted by name, KeyFields gives only the key columns
+    /// in the order above.
     /// </summary>
     public class LABEL_TYPE_VAR : iTableObjectSchema
     {
@@ -35,6 +37,18 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// The names of the key columns in key order. Fields is sorted by name and cannot give
+        /// this order. Every name here must be a column in ret that has its key flag set.
+        /// </summary>
+        private static readonly string[] keyColumns = new string[]
+        {
+            "ID",
+            "LABEL_TYPE_ID",
+            "ID_ALIAS"
+        };
+
         /// <summary>
         /// This returns a sortedlist of all the fields.
         /// </summary>
@@ -55,14 +69,35 @@
                             // TABLE_LINKS is the only column in this table that is not part of the
                             // key.
                             ret.Add("TABLE_LINKS", new FieldObjectDefinition("TABLE_LINKS", typeof(String), 14, false, 250));
-                            // ID_ALIAS is part of the key even though it is only 10 wide.
+                            // ID_ALIAS is part of the key even though it is only 10 wide. It is the
+                            // last key column. Columns with the key flag are listed in keyColumns too.
                             ret.Add("ID_ALIAS", new FieldObjectDefinition("ID_ALIAS", typeof(String), 14, true, 10));
                             retInit = true;
                         }
                     }
                 }
-                // Callers get the columns sorted by name.
+                // Callers get the columns sorted by name. That is not the key order, which
+                // KeyFields gives.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// This returns the key columns only, in key order: ID, LABEL_TYPE_ID, ID_ALIAS.
+        /// Each call returns a new list, so a caller may change it freely.
+        /// </summary>
+        public List<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                // Go through Fields and not ret, because the shared list is filled on first use.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> key = new List<FieldObjectDefinition>(keyColumns.Length);
+                foreach (string name in keyColumns)
+                {
+                    key.Add(fields[name]);
+                }
+                return key;
             }
         }
     }
